The animation helpers shared by the UI components start a tween and return, with no way to learn when it ends. A component cannot chain one movement after another, cannot run code once the goal-score label has closed, and cannot restore clicks or colliders after a panel animation without guessing the timing. The helpers that play a finite tween should be able to report when they finish. Components also need a simple way to play several such animations one after another. Existing calls must behave exactly as they do today.

Every animation helper on GameBaseComponent is fire-and-forget. MoveVerticalTran, MoveHorizontalTranByCurve, the three MoveAnchorBy methods and PlayAlphaByCurve all go through the private TweenValue. TweenValue builds a LeanTween.value with the CurveInfo's range, duration and delay, optionally eases it with curveObj, and returns the LTDescr. Every caller throws that descriptor away. PlayCurveByScale and AimGroupAnimation call LeanTween.value directly and drop the result as well. PlayStarScore does hang work on the end of its hold tween through setOnComplete, but only to set label.IsOpen to false, and nothing is passed back to whoever asked for the animation.

The consequence is that a component has nothing to react to. To slide a group in and then fade something, it would have to add up timeObj and delayObj values itself or poll IsCurving every frame. IsCurving is already used that way as a re-entry guard before PlayStarScore on the three star labels. The canClickOrDrag gate and ColliderEnable exist so that input can be switched off while something happens. Without a completion signal, there is no clean moment to switch it back on.

I want every helper that plays a finite tween to take an optional System.Action onComplete, defaulting to null. I will not add overloads or return the descriptor for callers to decorate. With the default, a call such as PlayStarScore(_info) still compiles and binds to the same method, and passing null reproduces today's behaviour exactly. Returning LTDescr would also work, but it would spread LeanTween calls through every component. It would also not help PlayStarScore, whose meaningful end is not the tween the caller would get back.

The hook itself goes in one place, a small private WhenDone that calls setOnComplete on the descriptor only when a callback is given. TweenValue gains the onComplete parameter and returns WhenDone of its descriptor. Each public mover then passes its own argument through. I put onComplete before apply in TweenValue's parameters on purpose. The apply delegate is always written inline and spans several lines, so the callback reads better ahead of it, and each mover changes only in its signature and its TweenValue call. The easing branch in TweenValue stays exactly as it is.

MoveAnchorByButtom today just forwards to MoveAnchorByTop, since both move pixelOffset.y. It keeps doing that and forwards the callback too. MoveAnchorByRight and PlayAlphaByCurve only change in their signature and in the argument they hand TweenValue. The null checks on anchor and rect inside the step delegates remain. So a missing UIAnchor or UIRect still gives a tween that changes nothing, and with the hook that tween still reports completion after its duration. A sequence that includes such a step therefore does not stall.

PlayCurveByScale and AimGroupAnimation keep their LeanTween.value calls unchanged. The descriptor goes into a local and then through WhenDone. For AimGroupAnimation, the new parameter goes after delta, so the existing (info, delta) shape still fits. PlayCurveLoop does not get a callback: it is an endless ping-pong that only CancelPlayLeanTween stops, so there is no natural end to report. UpdateTopValueByAnchor, WidgetEnable and ColliderEnable are instant or per-step functions and are not touched either.

PlayStarScore needs a little more care. Its scale-up tween ends after timeObj, but the animation the doc comment describes ends when the label closes. So the callback has to run inside the existing completion delegate, right after label.IsOpen is set to false. That delegate also covers the case where the label has no TextMeshProController. Take timeObj of 0.3. The label scales from zero to one over 0.3 seconds. The empty value tween then holds for 1.5 seconds after a 0.3 second delay, so the label closes at about 1.8 seconds. Today nothing happens after that. With the change, onComplete runs at that same moment, once the label is closed. I update the doc comment to say so.

A callback on each helper is the building block, but a chain of three or four animations written as nested anonymous delegates quickly becomes unreadable. So I also add a protected PlaySequence. It takes a final onComplete and a params array of steps, each a System.Action<System.Action>. A step is handed the continuation that starts the next step and passes it on as the onComplete of whichever helper it plays. The work is done by a private recursive PlaySequenceFrom that tracks the index.

For example, step A slides a group with timeObj 0.4 and delayObj 0, and step B fades a widget with timeObj 0.2 and delayObj 0.1. Started side by side today, both begin at once and the fade is over at 0.3 seconds, before the slide ends. Played through PlaySequence, B starts when A finishes at 0.4, the fade runs from 0.5 to 0.7, and the final callback fires at 0.7. A component could set canClickOrDrag to false, start such a sequence, and set it back to true in the final callback.

Edge cases for the sequence come down to a few rules. A null steps array or an empty one completes immediately by calling onComplete, if any. Null entries are skipped rather than throwing a NullReferenceException in the middle of a chain. A step may call its continuation synchronously, for instance one that only calls WidgetEnable. That simply recurses into the next step in the same frame, which is fine for the handful of steps a panel uses.

A step that calls its continuation twice would start the rest of the chain twice. I guard each continuation with a local flag so only the first call counts. The next index is captured in a local rather than read from the changing loop variable, and each recursion level has its own closure, so indices do not leak between steps.

A step that never calls its continuation leaves the remaining steps and the final callback unplayed. That is the intended way to stop a sequence, and I say so in the doc comment. Whether a tween cancelled by CancelPlayLeanTween fires its completion depends on the LeanTween version. It probably does not with the plain cancel(GameObject) call used here, which would leave a cancelled sequence stopped as well. I keep that out of the code comment and leave it to be checked against the library in use.

Nothing else in the class needs to change. canClickOrDrag, the click dispatch and the show/hide helpers are independent of this. Subclasses that override Awake, Start or EventButtonGroup are unaffected. SettingComponent's own private ColliderEnable, which hides the base one, is untouched because ColliderEnable's signature stays the same.

A test should pin down five things. A helper called without a callback still moves the target to toValue over timeObj after delayObj, exactly as before. A helper given a callback invokes it exactly once, after the last step value has been applied. PlayStarScore's callback runs only after IsOpen has been cleared, including when the label has no controller. PlaySequence runs steps strictly in order, skips null entries, ignores a second continuation call, and calls its final callback once, immediately for an empty list. And a step that withholds its continuation stops the chain.

@@ -84,9 +84,10 @@
 	}
 
 	/// <summary>
-	/// Pops a goal-score label up over timeObj seconds, holds it, then closes it again.
-	/// </summary>
-	protected void PlayStarScore(CurveInfo info)
+	/// Pops a goal-score label up over timeObj seconds, holds it, then closes it again; onComplete,
+	/// when given, runs once the label is closed.
+	/// </summary>
+	protected void PlayStarScore(CurveInfo info, System.Action onComplete = null)
 	{
 		Transform tran = info.tranObj;
 		tran.localScale = Vector3.zero;
@@ -97,42 +98,60 @@
 			{
 				label.IsOpen = false;
 			}
-		});
-	}
+			if(onComplete != null)
+			{
+				onComplete();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Hooks onComplete, when there is one, to the end of the tween d, so that a caller can chain
+	/// the next step or restore input once the animation has finished.
+	/// </summary>
+	private LTDescr WhenDone(LTDescr d, System.Action onComplete)
+	{
+		if(onComplete != null)
+		{
+			d.setOnComplete(onComplete);
+		}
+		return d;
+	}
+
 	/// <summary>
 	/// Tweens a value from fromValue to toValue over timeObj after delayObj, shaped by curveObj
-	/// (linear without one), handing each step to apply.
-	/// </summary>
-	private LTDescr TweenValue(CurveInfo info, System.Action<float> apply)
+	/// (linear without one), handing each step to apply and running onComplete, when given, at the end.
+	/// </summary>
+	private LTDescr TweenValue(CurveInfo info, System.Action onComplete, System.Action<float> apply)
 	{
 		LTDescr d = LeanTween.value(info.tranObj.gameObject, apply, info.fromValue, info.toValue, info.timeObj).setDelay(info.delayObj);
 		if(info.curveObj != null)
 		{
 			d.setEase(info.curveObj);
 		}
-		return d;
-	}
-
-	protected void MoveVerticalTran(CurveInfo info)
-	{
-		Transform tran = info.tranObj;
-		TweenValue(info, delegate(float v) {
+		return WhenDone(d, onComplete);
+	}
+
+	protected void MoveVerticalTran(CurveInfo info, System.Action onComplete = null)
+	{
+		Transform tran = info.tranObj;
+		TweenValue(info, onComplete, delegate(float v) {
 			tran.localPosition = new Vector3(tran.localPosition.x, v, tran.localPosition.z);
 		});
 	}
 
-	protected void MoveHorizontalTranByCurve(CurveInfo info)
-	{
-		Transform tran = info.tranObj;
-		TweenValue(info, delegate(float v) {
+	protected void MoveHorizontalTranByCurve(CurveInfo info, System.Action onComplete = null)
+	{
+		Transform tran = info.tranObj;
+		TweenValue(info, onComplete, delegate(float v) {
 			tran.localPosition = new Vector3(v, tran.localPosition.y, tran.localPosition.z);
 		});
 	}
 
-	protected void MoveAnchorByTop(CurveInfo info)
+	protected void MoveAnchorByTop(CurveInfo info, System.Action onComplete = null)
 	{
 		UIAnchor anchor = info.tranObj.GetComponent<UIAnchor>();
-		TweenValue(info, delegate(float v) {
+		TweenValue(info, onComplete, delegate(float v) {
 			if(anchor != null)
 			{
 				anchor.pixelOffset.y = v;
@@ -140,15 +159,15 @@
 		});
 	}
 
-	protected void MoveAnchorByButtom(CurveInfo info)
-	{
-		MoveAnchorByTop(info);
-	}
-
-	protected void MoveAnchorByRight(CurveInfo info)
+	protected void MoveAnchorByButtom(CurveInfo info, System.Action onComplete = null)
+	{
+		MoveAnchorByTop(info, onComplete);
+	}
+
+	protected void MoveAnchorByRight(CurveInfo info, System.Action onComplete = null)
 	{
 		UIAnchor anchor = info.tranObj.GetComponent<UIAnchor>();
-		TweenValue(info, delegate(float v) {
+		TweenValue(info, onComplete, delegate(float v) {
 			if(anchor != null)
 			{
 				anchor.pixelOffset.x = v;
@@ -156,10 +175,10 @@
 		});
 	}
 
-	protected void PlayAlphaByCurve(CurveInfo info)
+	protected void PlayAlphaByCurve(CurveInfo info, System.Action onComplete = null)
 	{
 		UIRect rect = info.tranObj.GetComponent<UIRect>();
-		TweenValue(info, delegate(float v) {
+		TweenValue(info, onComplete, delegate(float v) {
 			if(rect != null)
 			{
 				rect.alpha = v;
@@ -169,14 +188,16 @@
 
 	/// <summary>
 	/// Scales tranObj by the curve over timeObj after delayObj: the curve itself grows or shrinks.
-	/// </summary>
-	protected void PlayCurveByScale(CurveInfo info)
+	/// onComplete, when given, runs once the scale is done.
+	/// </summary>
+	protected void PlayCurveByScale(CurveInfo info, System.Action onComplete = null)
 	{
 		Transform tran = info.tranObj;
 		AnimationCurve curve = info.curveObj;
-		LeanTween.value(tran.gameObject, delegate(float v) {
+		LTDescr d = LeanTween.value(tran.gameObject, delegate(float v) {
 			tran.localScale = Vector3.one * (curve == null ? v : curve.Evaluate(v));
 		}, 0f, 1f, info.timeObj).setDelay(info.delayObj);
+		WhenDone(d, onComplete);
 	}
 
 	/// <summary>
@@ -202,13 +223,50 @@
 
 	/// <summary>
 	/// Slides the aim banner sideways by delta from where it is, over timeObj after delayObj.
-	/// </summary>
-	protected void AimGroupAnimation(CurveInfo info, float delta)
+	/// onComplete, when given, runs once the slide is done.
+	/// </summary>
+	protected void AimGroupAnimation(CurveInfo info, float delta, System.Action onComplete = null)
 	{
 		Transform tran = info.tranObj;
 		float from = tran.localPosition.x;
-		LeanTween.value(tran.gameObject, delegate(float v) {
+		LTDescr d = LeanTween.value(tran.gameObject, delegate(float v) {
 			tran.localPosition = new Vector3(v, tran.localPosition.y, tran.localPosition.z);
 		}, from, from + delta, info.timeObj).setDelay(info.delayObj);
+		WhenDone(d, onComplete);
+	}
+
+	/// <summary>
+	/// Plays animation steps one after another. Each step is handed the callback that starts the
+	/// next one and passes it on as the onComplete of the helper it plays; onComplete, when given,
+	/// runs after the last step. A null step is skipped, only the first call of a step's callback
+	/// counts, and a step that never calls its callback leaves the rest of the sequence unplayed.
+	/// </summary>
+	protected void PlaySequence(System.Action onComplete, params System.Action<System.Action>[] steps)
+	{
+		PlaySequenceFrom(steps, 0, onComplete);
+	}
+
+	private void PlaySequenceFrom(System.Action<System.Action>[] steps, int index, System.Action onComplete)
+	{
+		while(steps != null && index < steps.Length && steps[index] == null)
+		{
+			index++;
+		}
+		if(steps == null || index >= steps.Length)
+		{
+			if(onComplete != null)
+			{
+				onComplete();
+			}
+			return;
+		}
+		int next = index + 1;
+		bool called = false;
+		steps[index](delegate() {
+			if(called)
+			{return;}
+			called = true;
+			PlaySequenceFrom(steps, next, onComplete);
+		});
 	}
 }
